The modality-service tests can only make services with exam gender 2, so the one check on examGender cannot tell "copied from the linked service" apart from "always 2" or "taken from elsewhere". The service helper should let a test choose the exam gender, while existing callers keep getting 2. A test should show that two services on the same modality each report their own gender.

CreateServiceAsync builds a service group and then a service. The service payload carries a literal examGender of 2, and the doc comment says so. The first test then asserts that the modality service read back by id reports examGender 2, and a comment says this value comes from the linked service. With only one value ever in play, that assertion is weak. A backend that returned a constant 2, or took the gender from somewhere other than the service, would pass just the same. The claim in the comment goes unchecked.

The smallest fix lives in the helper. I give CreateServiceAsync an optional int examGender parameter with a default of 2 and pass it into the anonymous payload under the same property name. The request body for existing calls does not change. CreateModalityServiceAsync calls the helper with two arguments, and so does ModalityTests through it. Those calls still compile and still create services with gender 2. So CreateServiceAsync(host, "P S") sends examGender 2 before and after, while CreateServiceAsync(host, "P S1", examGender: 1) sends 1. I also considered adding an examGender parameter to CreateModalityServiceAsync. That would widen a second public helper that another test class relies on, and the new test does not need it, because it can post the modality service directly, as the first test already does.

The new test puts two services under one modality: S1 with examGender 1 and S2 with the default 2. It posts a modality service for each and reads both back by id. The fact that they share a modality is the point. If the gender came from the modality, or were fixed, both reads would give the same number. The expected values are 1 for the first and 2 for the second. The service names differ, which matches the file's rule that names within a test stay distinct. The test uses its own place, as every other test does, so nothing spills into other tests on the shared host.

On edge cases, I stay with 1 and 2. I know 2 is accepted, and 1 is the natural other value. I do not try 0 or out-of-range numbers, because I do not know how the service endpoint validates them, and this change is about propagation, not validation. I set timeConsumed to 10, a non-zero value, because zero is known to be refused with a 400. I also set active to true, as in the first test's post.

Besides the helper's signature and payload, I have to update its doc comment. It currently says the service "is created with examGender 2", which is no longer always true, so it should say 2 is the default when no value is given. The first test's comment about examGender stays accurate, since that test still uses the default. No existing assertion is dropped or loosened.

@@ -17,12 +17,13 @@
 
     /// <summary>
     /// The name serves as both code and name of the group and the service. The service is created
-    /// with examGender 2, and the first test reads that value back through the modality service.
+    /// with examGender 2 unless another value is given, and the first test reads that default back
+    /// through the modality service.
     /// </summary>
-    public static async Task<Guid> CreateServiceAsync(HostFixture host, string name)
+    public static async Task<Guid> CreateServiceAsync(HostFixture host, string name, int examGender = 2)
     {
         var group = await host.CreateAsync("service-group", new { code = name, name, isActive = true });
-        return await host.CreateAsync("service-service", new { code = name, name, isActive = true, serviceType = 1, examGender = 2, serviceGroupId = group });
+        return await host.CreateAsync("service-service", new { code = name, name, isActive = true, serviceType = 1, examGender, serviceGroupId = group });
     }
 
     /// <summary>
@@ -75,6 +76,24 @@
         var (status, body) = await host.SendRawAsync(HttpMethod.Post, Api, new { modalityId = modality, serviceId = service, timeConsumed = 0 });
         Assert.Equal(400, status);
         Assert.Equal("The TimeConsumed of the Modality Service is required.", body.GetProperty("error").GetProperty("validationErrors")[0].GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task Each_modality_service_reports_the_exam_gender_of_its_own_service()
+    {
+        var place = await host.CreatePlaceAsync();
+        var modality = await host.CreateModalityAsync(place, "M");
+        var first = await CreateServiceAsync(host, $"{place.Prefix} S1", examGender: 1);
+        var second = await CreateServiceAsync(host, $"{place.Prefix} S2");
+
+        // Both services share one modality, so a gender taken from the modality, or a fixed value,
+        // would give the same number for both rows.
+        var firstId = (await host.SendAsync(HttpMethod.Post, Api, new { modalityId = modality, serviceId = first, active = true, timeConsumed = 10 })).GetProperty("id").GetGuid();
+        var secondId = (await host.SendAsync(HttpMethod.Post, Api, new { modalityId = modality, serviceId = second, active = true, timeConsumed = 10 })).GetProperty("id").GetGuid();
+
+        Assert.Equal(1, (await host.SendAsync(HttpMethod.Get, $"{Api}/{firstId}")).GetProperty("examGender").GetInt32());
+        // The second service keeps the helper's default of 2.
+        Assert.Equal(2, (await host.SendAsync(HttpMethod.Get, $"{Api}/{secondId}")).GetProperty("examGender").GetInt32());
     }
 
     [Fact]
